The role descriptions shown when picking a role promise rules that nothing here can answer. A guest may only see and start chats with people they already share a chat with. In channels only channel admins and company managers publish, while employees read. A manager manages company channels but may not grant channel admin rights. Today the class offers only coarse role checks and one broad "is chat manager" test, so the hub and UI cannot enforce these promises consistently. Per-person and per-chat answers for all of them should live next to the descriptions.

The class answers two kinds of questions today. Role-only checks like CanCreateGroup, CanInvite and CanSeeDirectory look at a UserRole and nothing else. The chat-level checks are ManagesChat and IsChatManager. IsChatManager returns true for anyone in AdminIds, for any UserRole.Admin, and for a manager of the chat's company who is a member. The texts in Describe promise finer rules than these methods can express. A guest "Widzi tylko osoby, z którymi ma wspólny czat" and "Nie może rozpoczynać czatów z osobami spoza wspólnych czatów". An employee "W kanałach tylko czyta". A manager publishes in company channels but does so "bez nadawania uprawnień admina kanału". Nothing in the class can state any of these.

The cost shows up at the callers. The hub checks message deletion, info editing and recording with IsChatManager. To decide whether someone may post in a channel, or hand out admin rights, each caller has to rebuild the rule from Kind, AdminIds and Role itself. IsChatManager alone is too generous for the admin grant: a manager who is a member of their company's channel counts as a chat manager, yet the description says they must not grant channel admin. For guests the only tool is CanSeeDirectory(Guest), which is false. That blocks every person, including the ones the guest already shares a group with, which the description explicitly allows.

I want these rules as functions here, next to the descriptions that promise them. The alternative would be adding flags to IsChatManager or overloading it with an "action" parameter. But IsChatManager is called from many hub paths and from IChatService.IsChatAdmin, and its meaning there should stay exactly as it is. Separate, narrowly named predicates are safer, and they read like the sentences in Describe.

For people, I add a private helper that says whether two users share any chat. It takes the chats the caller already has and tests MemberIds for both ids; it needs System.Linq for Any. On top of it sits CanSeeUser. It returns true for oneself. Any non-guest gets true from this rule, because the directory scope for employees is set by the administrator and checked elsewhere, and the doc comment says so. A guest gets true only with a shared chat. CanStartDirect uses the same guest condition and refuses a chat with oneself. Take guest g with chats holding one group whose MemberIds are g and u2. CanStartDirect(g, u2, chats) is true and CanStartDirect(g, u3, chats) is false. Today the only guest-related answer is CanSeeDirectory(Guest) = false for everyone. A direct chat also counts as shared. That is deliberate: if the guest already has a 1:1 with someone, refusing to "start" it again would be odd.

For posting I add CanPost. In a channel it defers to IsChatManager. That covers channel admins, organisation administrators and managers of that company who are members, which matches "publikują administratorzy kanału i kierownicy firmy". In any other chat, membership decides. An organisation administrator who is not a member of a group therefore cannot post there. That is intentional: admin powers cover moderation, not speaking in chats one has not joined.

For the admin grant I add CanGrantChatAdmin. It is false for direct chats. Otherwise it is true for existing chat admins and UserRole.Admin, and for managers only outside channels, through ManagesChat. Take manager m of company c1, member of a channel of c1 with empty AdminIds. IsChatManager(m, channel) is true, as it stays, but CanGrantChatAdmin(m, channel) is false. The same manager in a c1 group gets true from both, which matches "Zarządza grupami… uprawnienia". I update the IsChatManager summary to point out that granting admin rights is decided separately, so its comment does not suggest it is the full answer.

Edge cases: null me, other or chat return false, following the style ManagesChat already uses. A null chat list is treated as no shared chats. A chat that is itself null inside the list is skipped. I do not touch Name, Describe or the existing predicates, so every current caller compiles and behaves as before. The unused System.Text.Json import stays.

Tests should pin down the following. A guest with and without a shared chat, for both CanSeeUser and CanStartDirect. A non-guest always seeing others under this rule. Nobody starting a direct chat with themselves. A member employee unable to post in a channel but able to post in a group. A manager of the company posting in a channel but unable to grant admin there, while able to grant in a group. An organisation administrator granting anywhere except direct chats. The hub can adopt these in a later step; until then nothing changes at runtime.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace Sytara.Shared.Contracts;
@@ -20,9 +21,27 @@
     public static bool CanInvite(UserRole r)
         => r != UserRole.Guest;
 
+    /// <summary>Czy można rozpocząć czat 1:1 z tą osobą — gość tylko z osobami ze wspólnych czatów.</summary>
+    public static bool CanStartDirect(SytaraUser me, SytaraUser other, IEnumerable<Chat> chats)
+        => me != null && other != null && me.Id != other.Id
+           && (me.Role != UserRole.Guest || SharesChat(me, other, chats));
+
     /// <summary>Czy ta rola widzi katalog pracowników.</summary>
     public static bool CanSeeDirectory(UserRole r)
         => r != UserRole.Guest;
+
+    /// <summary>
+    /// Czy ta osoba jest widoczna dla mnie. Gość widzi tylko osoby ze wspólnych czatów;
+    /// zasięg katalogu pozostałych ról ustawia administrator i sprawdza się go osobno.
+    /// </summary>
+    public static bool CanSeeUser(SytaraUser me, SytaraUser other, IEnumerable<Chat> chats)
+        => me != null && other != null
+           && (me.Id == other.Id || me.Role != UserRole.Guest || SharesChat(me, other, chats));
+
+    /// <summary>Czy obie osoby są członkami choć jednego wspólnego czatu.</summary>
+    private static bool SharesChat(SytaraUser me, SytaraUser other, IEnumerable<Chat> chats)
+        => chats != null
+           && chats.Any(c => c != null && c.MemberIds.Contains(me.Id) && c.MemberIds.Contains(other.Id));
 
     /// <summary>Czy ta rola zarządza grupami i kanałami swojej firmy.</summary>
     public static bool ManagesCompanyChats(UserRole r)
@@ -36,10 +55,30 @@
            && c.CompanyId != null && c.CompanyId == me.CompanyId
            && c.MemberIds.Contains(me.Id);
 
-    /// <summary>Czy tę osobę traktujemy jako administratora czatu — z czatu albo z roli organizacyjnej.</summary>
+    /// <summary>
+    /// Kto nadaje uprawnienia admina czatu: admini czatu i administrator organizacji.
+    /// Kierownik firmy robi to tylko w grupach — w kanałach publikuje, ale nie nadaje admina.
+    /// </summary>
+    public static bool CanGrantChatAdmin(SytaraUser me, Chat c)
+        => me != null && c != null && c.Kind != ChatKind.Direct
+           && (c.AdminIds.Contains(me.Id) || me.Role == UserRole.Admin
+               || (c.Kind != ChatKind.Channel && ManagesChat(me, c)));
+
+    /// <summary>
+    /// Czy tę osobę traktujemy jako administratora czatu — z czatu albo z roli organizacyjnej.
+    /// Nadawanie uprawnień admina rozstrzyga osobno <see cref="CanGrantChatAdmin"/>.
+    /// </summary>
     public static bool IsChatManager(SytaraUser me, Chat c)
         => me != null && c != null &&
            (c.AdminIds.Contains(me.Id) || me.Role == UserRole.Admin || ManagesChat(me, c));
+
+    /// <summary>
+    /// Czy można pisać w tym czacie. W kanałach publikują tylko zarządcy czatu
+    /// (admini kanału, administrator, kierownik firmy); w pozostałych — członkowie.
+    /// </summary>
+    public static bool CanPost(SytaraUser me, Chat c)
+        => me != null && c != null
+           && (c.Kind == ChatKind.Channel ? IsChatManager(me, c) : c.MemberIds.Contains(me.Id));
 
     /// <summary>Nazwa roli do wyświetlania.</summary>
     public static string Name(UserRole r) => r switch
